In the shop's Balls page, the tier button only steps forward through the eight tier groups. A player who goes one tier too far has to click through all the others to get back. We want a way to step back one tier, wrapping from the first tier to the eighth. It needs a public method the shop buttons can call, named KademeGeri. Stepping forward should behave exactly as it does now. A step back should refresh the ball speeds and the labels just as a forward step does.

Today KademeDegistir is a chain of eight near-identical branches. Each one checks whether TopKademeListesi[n] is activeInHierarchy, hides it and shows entry n+1. The last branch hides entry 7 and shows entry 0. Only the first matching branch runs, so the lowest-numbered active tier among the first eight is the one that moves. After the chain, TopAnimScript.topanim.FloatBelirle() and TextDiziTopla() always run, even when no branch matched.

There is no way to go the other direction. The only way to reach a lower tier is to keep cycling forward through the wrap. The chain's shape makes a backward version awkward. Copying it with every index reversed would mean sixteen hard-coded branches to keep in step, and a slip in one index would be easy to miss.

I want one routine that finds the active tier and shifts it by a step, with the two public methods passing different steps. I add a private constant DonguKademeSayisi of 8, which names the size of the cycle the comments already describe. A helper, AktifKademeBul, scans indices 0 to 7 and returns the first one whose object is activeInHierarchy, or -1 if there is none. This keeps the chain's "first active wins" order. KademeKaydir(adim) hides that entry and shows (aktif + adim) % DonguKademeSayisi, then calls FloatBelirle and TextDiziTopla as before. KademeDegistir passes 1, and the new KademeGeri passes DonguKademeSayisi - 1, so the modulo never sees a negative number.

I considered cycling over TopKademeListesi.Length instead of a fixed 8. That would change what forward stepping does for a list with more than eight entries, which the comments say only use the first eight. So I keep the fixed cycle and only give it a name.

Some examples. With tier 3 active, KademeDegistir shows tier (3 + 1) % 8 = 4, as the old fourth branch did. With tier 7 active it shows (7 + 1) % 8 = 0, matching the old wrap. KademeGeri with tier 3 active shows (3 + 7) % 8 = 2. With tier 0 active it shows (0 + 7) % 8 = 7, which is the wrap the task asks for.

The "nothing active" case must stay as it is. When no entry among the first eight is active in the hierarchy, the helper returns -1 and no SetActive call is made, but speeds and labels are still refreshed. The old chain's fall-through did the same. This probably happens when the Extras page is open and the tier groups sit under the inactive Balls object, though that still has to be checked against the scene. A list shorter than eight still fails with an index error at the same index the old chain would reach. For example, with three entries and tier 2 active, both versions hide entry 2 and then throw on index 3. The documented requirement of at least eight entries still holds, now for both directions.

Other parts need small updates. The header comment says the class cycles through tier groups, and I extend it to say forwards or backwards. The summary on TopKademeListesi names only KademeDegistir as needing eight entries, so it now names KademeGeri too and points at the constant. The comment inside KademeDegistir describing the forward wrap stays true, and KademeGeri gets a matching comment for the backward wrap. The existing button script keeps calling BallsAc, ExtrasAc and KademeDegistir unchanged. Hooking a back button to KademeGeri is a separate step in that script.

A test should set up eight tier objects, activate tier 0, and call KademeGeri. It should assert that only tier 7 is active, then call KademeDegistir and assert that only tier 0 is active again. It should also check a middle tier in both directions. Finally, with all tiers inactive, both methods should leave every tier inactive.

@@ -1,6 +1,6 @@
 /*
- * Controls the shop screen layout: switching between the Balls and Extras pages, cycling through
- * the ball tier groups and writing localized labels. Every layout change ends with TextDiziTopla,
+ * Controls the shop screen layout: switching between the Balls and Extras pages, cycling forwards
+ * or backwards through the ball tier groups and writing localized labels. Every layout change ends with TextDiziTopla,
  * which re-collects the tagged buy and select texts and rewrites all labels from DilScript. Tier
  * changes and opening the Balls page also call TopAnimScript.FloatBelirle, so the spinning balls
  * are re-collected with new speeds. Start opens the Balls page on the first tier.
@@ -32,10 +32,12 @@
     [SerializeField] GameObject[] SelectTextObject;
 
     /// <summary>
-    /// Holds the tier groups of balls. KademeDegistir expects at least 8 entries, and only the
-    /// first 8 take part in its cycle.
+    /// Holds the tier groups of balls. KademeDegistir and KademeGeri expect at least
+    /// DonguKademeSayisi (8) entries, and only the first 8 take part in their cycle.
     /// </summary>
     [SerializeField] GameObject[] TopKademeListesi;
+
+    private const int DonguKademeSayisi = 8;
 
     void Awake()
     {
@@ -121,35 +123,37 @@
     public void KademeDegistir(){
         // Moves to the next tier and wraps from 7 back to 0. If no tier among the first 8 is
         // active, no tier changes, but the ball speeds and labels are still refreshed.
-        if (TopKademeListesi[0].activeInHierarchy)
+        KademeKaydir(1);
+    }
+
+    public void KademeGeri(){
+        // Moves to the previous tier and wraps from 0 back to 7. If no tier among the first 8 is
+        // active, no tier changes, but the ball speeds and labels are still refreshed.
+        KademeKaydir(DonguKademeSayisi - 1);
+    }
+
+    private void KademeKaydir(int adim){
+        int aktif = AktifKademeBul();
+        if (aktif >= 0)
         {
-            TopKademeListesi[0].SetActive(false);
-            TopKademeListesi[1].SetActive(true);
-        }else if (TopKademeListesi[1].activeInHierarchy){
-            TopKademeListesi[1].SetActive(false);
-            TopKademeListesi[2].SetActive(true);
-        }else if (TopKademeListesi[2].activeInHierarchy){
-            TopKademeListesi[2].SetActive(false);
-            TopKademeListesi[3].SetActive(true);
-        }else if (TopKademeListesi[3].activeInHierarchy){
-            TopKademeListesi[3].SetActive(false);
-            TopKademeListesi[4].SetActive(true);
-        }else if (TopKademeListesi[4].activeInHierarchy){
-            TopKademeListesi[4].SetActive(false);
-            TopKademeListesi[5].SetActive(true);
-        }else if (TopKademeListesi[5].activeInHierarchy){
-            TopKademeListesi[5].SetActive(false);
-            TopKademeListesi[6].SetActive(true);
-        }else if (TopKademeListesi[6].activeInHierarchy){
-            TopKademeListesi[6].SetActive(false);
-            TopKademeListesi[7].SetActive(true);
-        }else if (TopKademeListesi[7].activeInHierarchy){
-            TopKademeListesi[7].SetActive(false);
-            TopKademeListesi[0].SetActive(true);
+            TopKademeListesi[aktif].SetActive(false);
+            TopKademeListesi[(aktif + adim) % DonguKademeSayisi].SetActive(true);
         }
 
         TopAnimScript.topanim.FloatBelirle();
         TextDiziTopla();
     }
 
+    private int AktifKademeBul(){
+        // Returns the lowest active tier among the first 8, or -1 if none is active.
+        for (int i = 0; i < DonguKademeSayisi; i++)
+        {
+            if (TopKademeListesi[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
